A tax authority can hold more than one row for the same tax flag, and the list handles that badly. Checking whether a flag exists can bring a deleted row back although an active row for that flag is already there. The default NONE flag can stay active beside real flags, or end up active twice. Wanted: an existence check revives a row only when every row for that flag is deleted, no NONE row stays active beside a real flag, and exactly one is active when no real flag remains. Otherwise the authority keeps contradictory flags.

The list treats a tax flag ID as if it identified a single row, but nothing in these methods guarantees that. Load replaces the contents with the stored rows, as the header says, and Remove only marks a row deleted, so a deleted row stays in the list. A deleted row and an active row with the same TaxFlagID can therefore sit side by side, either because storage holds duplicates or because a flag is removed and then added again directly.

TaxFlagExists is the first place where that goes wrong. It walks from index 0 and acts on the first row whose ID matches. If that row is deleted, it clears the Deleted mark, sets bUndelete to true and returns, without asking whether a later row with the same ID is already active. The question "does this flag exist" then creates a second active row for a flag that needed no reviving.

Take two rows for flag 3, the one at index 0 deleted and the one at index 1 active. Today TaxFlagExists(3, ref bUndelete) clears the mark at index 0, returns true with bUndelete true, and leaves both rows active. The right answer is true with bUndelete false and neither row touched, because the flag is plainly present. With the new lookup the search skips past index 0, settles on index 1, and that is exactly what comes back.

RemoveNoneTaxFlag has the mirror-image fault. Its loop stops as soon as it meets one row with TaxFlagID 1, whether or not that row is already deleted. With a deleted NONE at index 0, an active NONE at index 1 and an active flag 3 at index 2, it marks index 0 again and stops. Index 1 stays active next to flag 3, which contradicts the stated rule that NONE is active only while no other undeleted row remains.

AddNoneTaxFlag inherits the first fault, because it revives through TaxFlagExists(1). If the list holds a deleted NONE, an active NONE and a deleted flag 3, no real flag is left, so this path runs and wakes the first NONE while the second is already active. The authority ends up with NONE twice. Even when both NONE rows start out active, nothing on this path reduces them to one.

What all three need is one consistent answer to the question of which row stands for a flag. I put that in a private FindTaxFlag: the first undeleted row with the ID wins, otherwise the first deleted one, otherwise -1. Remembering the first deleted index while scanning keeps this to a single pass. For a list with at most one row per ID, it picks the same row the present loop picks, so ordinary lists behave as they do now.

TaxFlagExists then becomes short. A negative index means false with bUndelete false. An active row means true and no side effect. Only when the chosen row is deleted does it clear the mark and report that through bUndelete. Reviving stays part of the method, since its signature and summary promise it and callers probably rely on it when a user picks a flag again; I only narrow when it happens.

For the NONE rows I let one method do all the marking, and give it the index of the row to keep. When real flags exist, it is called with -1 and every NONE row is marked. When none exist, AddNoneTaxFlag finds the NONE row to keep, makes sure it is undeleted, and marks the others. With the deleted-then-active pair from above, the kept index is 1 and index 0 simply stays deleted; with two active ones, index 0 is kept and index 1 is marked.

An alternative would be to refuse duplicates on the way in, in Add or in the query that Load runs. I decide against it. Dropping rows while loading hides stored duplicates, so Save never gets the chance to delete them, and rejecting them in Add changes what a public method promises about the index it returns. Marking surplus NONE rows deleted uses the mechanism that the header already describes for getting rid of stored rows.

Physically taking the surplus rows out of the collection would be wrong for a similar reason. The tax authority class calls ManageNoneDefaultTaxFlag and also walks Details by index up to Count, so a row that vanished would probably never be deleted from storage. Marking leaves Count and every index as they are, and Remove already does precisely that, so I keep going through it.

The field DoesItContainNoneFlag can go. DoesContainAvailableItems sets it as a side effect, and AddNoneTaxFlag is correct only if that scan has just run. Moreover, the scan ends at the first available row, so the value is complete only when the result is false. Once AddNoneTaxFlag asks FindTaxFlag itself, the hidden link has no purpose, and the scan can become a plain question that returns true for the first undeleted row whose ID is not 1.

Some cases should come out exactly as before. An empty list has no NONE row, so FindTaxFlag gives -1 and a fresh NONE row is still added. A single deleted NONE with only deleted real flags is still revived rather than duplicated. A single active NONE beside an active real flag is still marked. I leave two active rows for the same real flag alone: they may differ in rates or exceptions, and choosing between them is not this list's call.

One effect deserves to be known: where two NONE rows are active today and no real flag remains, the second one now gets marked, and so presumably gets deleted from storage at the next save. That is the intended clean-up. The comments that describe the old choices also have to follow, namely the header line about the NONE row and the summaries of TaxFlagExists, ManageNoneDefaultTaxFlag, the marking method and DoesContainAvailableItems.

A test should pin the mixed orders, since those are where first-match logic fails: deleted before active, and active before deleted, for flag 3 through TaxFlagExists, checking the result, bUndelete and both Deleted marks. For ManageNoneDefaultTaxFlag it should use two NONE rows with and without an active flag 3, expecting zero and one active NONE row respectively and an unchanged Count. A list where every flag 3 row is deleted should revive only the first and report bUndelete true.

@@ -2,8 +2,8 @@
  * Keeps an authority's tax flag rows in memory. Load replaces the contents with the stored rows
  * joined to SHTaxFlags for their names. Add stamps each row's TaxFlag bit from the client registry
  * cache, and Remove only marks rows deleted so that Save can delete them later.
- * ManageNoneDefaultTaxFlag keeps a TaxFlagID 1 "NONE" row active only while no other undeleted row
- * remains.
+ * ManageNoneDefaultTaxFlag keeps exactly one TaxFlagID 1 "NONE" row active while no other undeleted
+ * row remains, and none otherwise. The list may hold several rows with the same TaxFlagID.
  */
 using DG.DB;
 using DG.DB.Utils;
@@ -20,7 +20,6 @@
   {
     private const string ME_NAME = "CoSHTaxAuthorityTaxFlags";
     private CoCollection<CoSHTaxAuthorityTaxFlag> _m_col;
-    private bool DoesItContainNoneFlag;
 
     /// <summary>
     /// The list is created on first use, so Count and the indexer work before any Load.
@@ -60,26 +59,21 @@
     public void Clear() => this._col.Clear();
 
     /// <summary>
-    /// Returns true for the first row with a matching ID, deleted or not. A deleted match is
-    /// undeleted, and bUndelete reports that.
+    /// Returns true if any row has a matching ID, deleted or not. Only when all matching rows are
+    /// deleted is the first of them undeleted, and bUndelete reports that.
     /// </summary>
     public bool TaxFlagExists(int iTaxFlagID, ref bool bUndelete)
     {
-      bool flag = false;
       bUndelete = false;
-      for (int index = 0; index < this.Count; ++index)
-      {
-        if (iTaxFlagID == this[index].TaxFlagID)
-        {
-          if (this[index].Deleted)
-          {
-            this[index].Deleted = false;
-            bUndelete = true;
-          }
-          return true;
-        }
-      }
-      return flag;
+      int index = this.FindTaxFlag(iTaxFlagID);
+      if (index < 0)
+        return false;
+      if (this[index].Deleted)
+      {
+        this[index].Deleted = false;
+        bUndelete = true;
+      }
+      return true;
     }
 
     public bool TaxFlagExists(int iTaxFlagID)
@@ -117,8 +111,8 @@
     }
 
     /// <summary>
-    /// With no undeleted row other than NONE, a NONE row is added or revived; otherwise an existing
-    /// NONE row is marked deleted.
+    /// With no undeleted row other than NONE, one NONE row is kept, revived or added and any further
+    /// NONE rows are marked deleted; otherwise every NONE row is marked deleted.
     /// </summary>
     public void ManageNoneDefaultTaxFlag(int taxAuthorityID)
     {
@@ -128,32 +122,51 @@
       }
       else
       {
-        this.RemoveNoneTaxFlag();
-      }
-    }
-
-    /// <summary>
-    /// Marks only the first row with TaxFlagID 1.
-    /// </summary>
-    private void RemoveNoneTaxFlag()
-    {
-      bool flag = false;
-      for (int index = 0; !flag && index < this._col.Count; ++index)
-      {
-        if (this._col[index].TaxFlagID == 1)
+        this.RemoveNoneTaxFlags(-1);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first undeleted row with the given ID, or of the first deleted one
+    /// when no undeleted row has it. Returns -1 when no row has the ID.
+    /// </summary>
+    private int FindTaxFlag(int iTaxFlagID)
+    {
+      int deletedIndex = -1;
+      for (int index = 0; index < this.Count; ++index)
+      {
+        if (iTaxFlagID == this[index].TaxFlagID)
         {
+          if (!this[index].Deleted)
+            return index;
+          if (deletedIndex < 0)
+            deletedIndex = index;
+        }
+      }
+      return deletedIndex;
+    }
+
+    /// <summary>
+    /// Marks every row with TaxFlagID 1 except the one at keepIndex; -1 keeps none of them.
+    /// </summary>
+    private void RemoveNoneTaxFlags(int keepIndex)
+    {
+      for (int index = 0; index < this._col.Count; ++index)
+      {
+        if (index != keepIndex && this._col[index].TaxFlagID == 1)
           this.Remove(index);
-          flag = true;
-        }
       }
     }
 
     private void AddNoneTaxFlag(int taxAuthorityID)
     {
-      // If a NONE entry already exists, even a soft-deleted one, it is undeleted and no second entry is added.
-      if (this.DoesItContainNoneFlag)
-      {
-        this.TaxFlagExists(1);
+      // If a NONE entry already exists, even a soft-deleted one, it is used and no second entry is added.
+      // An undeleted entry is preferred, and all other NONE entries end up deleted.
+      int noneIndex = this.FindTaxFlag(1);
+      if (noneIndex >= 0)
+      {
+        this[noneIndex].Deleted = false;
+        this.RemoveNoneTaxFlags(noneIndex);
         return;
       }
       // The TaxFlag of 0 given here is replaced by Add with the cached bit value for TaxFlagID 1.
@@ -172,23 +185,17 @@
     }
 
     /// <summary>
-    /// Returns true as soon as an undeleted row other than NONE is found. As a side effect it
-    /// records in DoesItContainNoneFlag whether a NONE row was seen, which AddNoneTaxFlag reads.
-    /// For example, a deleted NONE row plus a deleted flag 3 row returns false with the flag set,
-    /// so the NONE row is revived.
+    /// Returns true as soon as an undeleted row other than NONE is found. For example, a deleted
+    /// NONE row plus a deleted flag 3 row returns false, so the NONE row is revived.
     /// </summary>
     private bool DoesContainAvailableItems()
     {
-      bool flag = false;
-      this.DoesItContainNoneFlag = false;
-      for (int index = 0; !flag && index < this._col.Count; ++index)
-      {
-        if (this._col[index].TaxFlagID == 1)
-          this.DoesItContainNoneFlag = true;
-        else
-          flag = !this._col[index].Deleted;
-      }
-      return flag;
+      for (int index = 0; index < this._col.Count; ++index)
+      {
+        if (this._col[index].TaxFlagID != 1 && !this._col[index].Deleted)
+          return true;
+      }
+      return false;
     }
   }
 }
